When the read-only welder qualification window cannot load what it was asked to show, it says nothing. If the qualification record no longer exists, if its welder cannot be found, if the record names no welder, or if the page is opened with no ids at all, the user just sees blank fields. That looks the same as a record whose data was never filled in.

The page should tell the user in plain words what could not be loaded, in a single message, while still showing whatever it could load. Successful views should stay silent.

On first load the page looks up a qualification record when WelderQualifiedProjectId is present, and then looks up a welder by whatever WED_ID has been settled on. Both results are tested against null, so nothing crashes. But neither test has another branch: when a lookup comes back empty, the code simply moves on and the fields stay as they were.

That silence is the real weakness. This window exists only to show one record, and the limit date may legitimately be absent. A user who sees blanks cannot tell a qualification with sparse data from one that has been deleted since the list behind the window was loaded. The first is something to complete, the second means refreshing the list, and the page already knows which it is at the moment it skips the block.

There are four situations worth telling apart. The qualification id was given but no record matches. A welder id is known but no welder matches. The record exists but carries no welder id. Or the page was opened with neither id. Each points the user somewhere different, so one generic failure text would waste what the code knows. I give each its own fixed wording, in Chinese like the region titles and the method summary in this page.

I do not want to stop at the first problem. The existing comment says the welder lookup runs even when no qualification record was found, using the WED_ID from the request, and that is useful: the user at least sees whose record went missing. Returning early or closing the window would take that away. So a missing record is noted and loading continues, and the welder labels are filled exactly as they are today.

Continuing means two things can fail in one load, for instance when both the record and the welder are gone. Raising an alert at each point of failure would produce two boxes for a single click. Collecting the texts in a list and showing them together at the end of the first load avoids that, and it gives the welder branch a simple way to know whether something has been noted already.

That last point matters for one combination. Suppose the qualification id is given, the record is missing, and no WED_ID came along. The welder lookup then finds nothing either, but saying that the record names no welder would be false, because there is no record. The branch for a record without a welder therefore applies only when the list is still empty. In this combination the user gets just the message about the missing record.

Take WelderQualifiedProjectId "Q1" with WED_ID "W1", where Q1 has been deleted and W1 exists. Today the welder name and code appear and nothing explains why the rest is blank. With the new code the same two labels appear, and one warning reads 未找到该焊工资质记录，可能已被删除. If W1 is gone as well, today the window is silently blank; afterwards the same single warning also carries 未找到对应的焊工信息，无法显示焊工姓名和代号, joined by a full-width semicolon.

One case I deliberately leave quiet is a request with only a WED_ID that matches a welder. The page accepts that today and fills the labels, and some caller may rely on it, so I do not treat it as an error. Only when both ids are absent does the page say that no record was specified. I also keep the welder lookup unconditional, including for an empty id, so that the branch for a found welder behaves as before and only the empty outcome gains a meaning.

For the display itself I use the warning alert from FineUIPro, the library that already supplies ActiveWindow for the close button. The top-window form suits a page hosted inside a window, since the text is not squeezed into that small frame. The messages do not repeat the ids: those are internal keys, and they would mean nothing to the person reading the warning.

Everything stays inside the check for a first load, so a later postback does not raise the warning again. The file's opening comment and the comment above the welder lookup both describe what happens on load, and the second says only that an unknown welder leaves the labels unchanged. Both need to mention the reporting, or they would be incomplete as soon as this goes in. An exception thrown by either lookup still travels the way it does now; this is about empty results, not about a failing database.

A test should pin down one load per outcome: record and welder both found gives no warning; record missing with a valid WED_ID gives one text and filled labels; both missing gives one alert with two texts; an existing record with an empty welder id gives the text about the missing link; no ids gives only the text about nothing being specified. The combination of a missing record and no WED_ID deserves its own case, because it is the one where a second, wrong text could easily slip in. A postback should show nothing.

@@ -3,9 +3,11 @@
  * and WED_ID from the request and fills the qualification code and limit date from the stored
  * record. It then fills the welder name and code labels from the welder record. Both ids are kept
  * in ViewState so they persist across postbacks, and the close button only hides the hosting
- * window on the client.
+ * window on the client. Whatever could not be loaded is reported to the user in one warning, and
+ * the parts that could be loaded are still shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +50,14 @@
         }
         #endregion
 
+        #region 提示信息
+        // Texts for the load warning. They are joined into one message, so none ends with a full stop.
+        private const string NothingRequestedMessage = "未指定要查看的焊工资质记录";
+        private const string RecordNotFoundMessage = "未找到该焊工资质记录，可能已被删除";
+        private const string RecordWithoutWelderMessage = "该资质记录未关联焊工，无法显示焊工姓名和代号";
+        private const string WelderNotFoundMessage = "未找到对应的焊工信息，无法显示焊工姓名和代号";
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 初始加载
@@ -58,6 +68,9 @@
         {
             if (!IsPostBack)
             {
+                // Collects what could not be loaded, so that it is reported once at the end.
+                List<string> loadProblems = new List<string>();
+
                 // Wires the close button to hide the active window on the client, with no server
                 // round trip.
                 this.btnClose.OnClientClick = ActiveWindow.GetHideReference();
@@ -66,7 +79,13 @@
                 if (!string.IsNullOrEmpty(this.WelderQualifiedProjectId))
                 {
                     Model.HJGL_BS_WelderQualifiedProject welderQualifiedProject = BLL.HJGL_WelderQualifiedProjectService.GetWelderQualifiedProjectById(this.WelderQualifiedProjectId);
-                    if (welderQualifiedProject != null)
+                    if (welderQualifiedProject == null)
+                    {
+                        // Loading goes on, because a WED_ID from the request can still fill the
+                        // welder labels.
+                        loadProblems.Add(RecordNotFoundMessage);
+                    }
+                    else
                     {
                         // The record's own welder id replaces any WED_ID passed in the request, so
                         // the labels match the record.
@@ -82,13 +101,42 @@
                 }
 
                 // Runs even when no qualification record was found, using whichever WED_ID was
-                // settled on above; an unknown welder leaves the labels unchanged.
+                // settled on above; an unknown welder leaves the labels unchanged and the reason is
+                // reported below.
                 Model.HJGL_BS_Welder welder = BLL.HJGL_PersonManageService.GetWelderByWenId(this.WED_ID);
                 if (welder != null)
                 {
                     this.lbWedlerName.Text = welder.WED_Name;
                     this.lbWedlerCode.Text = welder.WED_Code;
                 }
+                else if (!string.IsNullOrEmpty(this.WED_ID))
+                {
+                    loadProblems.Add(WelderNotFoundMessage);
+                }
+                else if (string.IsNullOrEmpty(this.WelderQualifiedProjectId))
+                {
+                    loadProblems.Add(NothingRequestedMessage);
+                }
+                else if (loadProblems.Count == 0)
+                {
+                    // The record was found but names no welder. When the record itself is missing,
+                    // that has been noted already and explains the empty labels too.
+                    loadProblems.Add(RecordWithoutWelderMessage);
+                }
+
+                ShowLoadProblems(loadProblems);
+            }
+        }
+
+        /// <summary>
+        /// Shows all load problems in one warning; an empty list shows nothing.
+        /// </summary>
+        /// <param name="loadProblems"></param>
+        private static void ShowLoadProblems(List<string> loadProblems)
+        {
+            if (loadProblems.Count > 0)
+            {
+                Alert.ShowInTop(string.Join("；", loadProblems), MessageBoxIcon.Warning);
             }
         }
         #endregion
